When a run ends or the player suddenly drops, nothing in the console says why. Falling under the dead line, losing the last life to an enemy, and clearing the stage all switch the game state silently. Star, ripple and enemy hits change speed, bounce and score with no trace, as do dead line moves and extra lives. I want an opt-in event trace, toggled from the inspector and off by default. It should make a session readable after the fact without changing gameplay, scoring or anything saved. Each line should carry enough context to place it in the run.

Player changes its important state in several places. Update moves gameState to GAMEOVER when transform.position.y drops below deadLine-1 and to STAGECLEAR when heightMax passes 1010f, adding the 1000000 bonus. FixedUpdate recomputes deadLine on every new record and grants a life when heightMax reaches lifeAddLine. HitObjectTrigger rewrites speed, movVy, score, starType and life on star, ripple and enemy contacts. None of these call Debug.Log, so a session that ends early leaves nothing to look at. Was it the dead line, the last life, or a bounce that came out smaller than expected? The HUD shows only the current score, height, speed marks and lives. It cannot answer questions about the past.

I want one switch and one way to write. I add a public bool, logEvents, in a new diagnostics group after the touch and mouse fields. It defaults to false, so nothing changes unless someone ticks it in the inspector. It has to be public and serialized for that reason, unlike movVy and starType, which are NonSerialized. Existing setup code that fills starMaterial and the particle fields does not touch it and keeps working.

All output goes through a private helper, LogEvent, placed just before Move. It returns at once when logEvents is off. When it is on, it prefixes every message with the frame count, the current y rounded to two places and the current speed, then formats the message with string.Format. That prefix is why I do not log the silent reset of speed from 5 to 1 in FixedUpdate separately. The next event line already shows the speed level in force, and one more call site there would add noise. I considered writing Debug.Log at each site with its own if (logEvents) test. That would repeat the prefix logic many times, and a missed guard would spam the console in a normal build.

The state changes come first. In the PLAY branch of Update, the GAMEOVER check now logs the dead line, the actual limit deadLine-1, the remaining life and the score. The STAGECLEAR check logs the record and the score after the bonus has been added. Once gameState leaves PLAY that branch no longer runs, so each line appears once per run. Could both checks fire in one frame? Both conditions are tested in sequence, so that is possible in principle, and then STAGECLEAR overwrites GAMEOVER. The trace would show both lines in that order, and I could not spot this case otherwise.

The two return-to-menu branches also get a line just before SaveData.AddHiscore. It records which state led there, plus the score, the integer height and destroyStarCount, the same three values passed to AddHiscore. That lets the trace be checked against the hiscore table without changing what is saved.

In FixedUpdate the dead line is reassigned on every frame that sets a new record above jumpUpSpeedBas. Logging every assignment would mean a line per rising frame. So I keep the old value in a local and log only when the computed line really changes. For example, a record of 10.2 gives (10/10)*10-10 = 0, equal to the starting 0, so it logs nothing. Reaching 20.x gives 10, which logs "from 0 to 10". A record of 57.3 gives 40, as the comment above that line says, and that is logged once when the record first crosses 50. The DeadLine lookup and the LineRenderer update after it stay as they are.

The life extend block logs the threshold it reached, the life before and after, and the next threshold, lifeAddLine + 1000, before lifeAddLine is advanced. At five lives the count does not rise but the threshold still moves on. The line then reads "5 -> 5", which is the actual behaviour and worth seeing instead of hiding.

For star hits I need the color that was active before the hit, because starType is overwritten with hitStarType before the bounce is computed. I capture prevStarType just before that assignment. After the movVy adjustment I log the star's digit, the previous color, the resulting movVy, the points added (500 * speed) and the total score. Take a same-color hit that raises speed from 2 to 3. Today it silently sets movVy to 30 - 9 = 21 and adds 1500. With the trace on, the line shows Star digit, previous color equal to it, movVy 21 and +1500. A color change drops speed to 1 and gives movVy 10 and +500, and the line shows the differing previous color. A starting player has starType 0, so the first hit reports previous color 0, which matches the field's initial value. I leave the pass-through case, a star touched while movVy is 5 or more, without a line. OnTriggerStay2D would repeat it every frame for as long as the overlap lasts.

The ripple logs speed, movVy and score after its bonus. This matters at speed 5, where the branch leaves movVy untouched. The line then shows the bounce did not change even though 5000 points were added.

The enemy branch logs in both arms. The damage arm logs after the life clamp and sound, with life, the flipped movVy and gameState. Rising at 8 becomes -16, life goes from 3 to 2, and the state stays PLAY. If that was the last life, the same line shows life 0 and GAMEOVER. That is the only other way to reach GAMEOVER, and today it is indistinguishable from a fall. I add a new else arm for speed 5, which logs that the enemy was removed without damage. This else contains only the log call. The particle spawn and Destroy that follow the if still run for both outcomes, as before.

Nothing else changes. Gameplay values, scoring, HUD text, saved hiscores and achievements are the same whether logging is on or off. The helper formats strings only after the early return, so the disabled path costs one bool test plus building the boxed argument array per event. The new locals, oldDeadLine, lifeBefore and prevStarType, are scoped to their blocks and do not shadow existing names.

A test could enable logEvents and use Unity's log assertion support to check a few things. A same-color star hit should produce one Star line with the expected movVy. An enemy hit below speed 5 should report life one lower. Several frames of rising past a new multiple of ten should produce exactly one dead line message. With the flag left false, the same scenarios should produce no Player output at all, and movVy, starType, score and life should match their values without the flag.

@@ -68,6 +68,12 @@
 	private bool hitObjectTriggerEnabled;
 	private float moveTouchX;
 	private float moveMouseX;
+
+	// Diagnostics
+	/// <summary>
+	/// When true, state changes, hits, life changes and dead line moves are written to the console.
+	/// </summary>
+	public bool logEvents = false;
 		
 	////////////////////////////////////////////////////////////
 	// Unity function
@@ -189,17 +195,20 @@
 			// GAMEOVER check
 			if (transform.position.y < (deadLine-1)){
 				gameState = GAMESTATE.GAMEOVER;
+				LogEvent("GAMEOVER: fell below dead line {0} (limit {1}), life {2}, score {3}", deadLine, deadLine-1, life, score);
 			}
 			// STAGECLEAR check
 			if (heightMax > 1010f){
 				score += 1000000;
 				gameState = GAMESTATE.STAGECLEAR;
+				LogEvent("STAGECLEAR: record {0:F2}, score {1} with clear bonus", heightMax, score);
 			}
 			
 			break;
 		case GAMESTATE.GAMEOVER:	
 			// GAMEOVER return Menu
 			if (transform.position.y < Camera.main.transform.position.y - 30){
+				LogEvent("Leaving for Menu_HiScore after GAMEOVER: score {0}, height {1}, stars {2}", score, (int)heightMax, destroyStarCount);
 				SaveData.AddHiscore("noname", score , (int)heightMax, destroyStarCount);
 				fms.Stop ("BGM","BGM_GameA");
 				fms.PlayDontOverride("BGM","BGM_Hiscore",false);
@@ -209,6 +218,7 @@
 		case GAMESTATE.STAGECLEAR:
 			// STAGECLEAR return Menu
 			if (transform.position.y < Camera.main.transform.position.y - 5 || transform.position.y > Camera.main.transform.position.y + 5){
+				LogEvent("Leaving for Menu_HiScore after STAGECLEAR: score {0}, height {1}, stars {2}", score, (int)heightMax, destroyStarCount);
 				SaveData.AddHiscore("noname", score , (int)heightMax, destroyStarCount);
 				fms.Stop ("BGM","BGM_GameA");
 				fms.PlayDontOverride("BGM","BGM_Hiscore",false);
@@ -235,6 +245,17 @@
 	}
 	
 	/// <summary>
+	/// Writes one line to the console when logEvents is on, prefixed with the frame number, the
+	/// current height and the speed level so that events can be placed in the run.
+	/// </summary>
+	private void LogEvent(string format, params object[] args){
+		if (!logEvents){
+			return;
+		}
+		Debug.Log(string.Format("[Player] frame {0} y {1:F2} speed {2}: ", Time.frameCount, transform.position.y, speed) + string.Format(format, args));
+	}
+	
+	/// <summary>
 	/// Converts a horizontal drag in pixels to a sideways step: the drag as a share of screen
 	/// width, times 7, clamped to 0.5 units either way. A 100-pixel drag on a 1000-pixel screen
 	/// gives 0.7, clamped to 0.5.
@@ -294,7 +315,12 @@
 			if (transform.position.y > jumpUpSpeedBas) {
 				// Rounds the record down to a multiple of 10 and subtracts 10, so a record of 57.3
 				// gives 40.
+				float oldDeadLine = deadLine;
 				deadLine = ((int)heightMax / (int)jumpUpSpeedBas)* (int)jumpUpSpeedBas - jumpUpSpeedBas ;
+				// Only a real change is logged; the same value is reassigned on every new record.
+				if (deadLine != oldDeadLine){
+					LogEvent("Dead line moved from {0} to {1} at record {2:F2}", oldDeadLine, deadLine, heightMax);
+				}
 				GameObject dl = GameObject.Find("DeadLine");
 				LineRenderer deadLine_lr = dl.GetComponent<LineRenderer>();
 				deadLine_lr.transform.position = new Vector3(0,deadLine,0);
@@ -305,9 +331,11 @@
 			
 			// Life extend
 			if (heightMax >= lifeAddLine) {
+				int lifeBefore = life;
 				if (life < 5) {
 					life ++;
 				}
+				LogEvent("Life extend line {0} reached: life {1} -> {2}, next line {3}", lifeAddLine, lifeBefore, life, lifeAddLine + 1000);
 				lifeAddLine += 1000;
 			}
 			
@@ -382,6 +410,7 @@
 				}else{
 					speed = 1;
 				}
+				int prevStarType = starType;
 				starType = hitStarType;
 				damageAction = false;
 				score += 500 * speed;
@@ -391,6 +420,7 @@
 				if (speed > 1){
 					movVy -= jumpDownSpeedAX * speed;
 				}
+				LogEvent("Star{0} hit, previous color {1}: bounce movVy {2}, +{3} score, total {4}", hitStarType, prevStarType, movVy, 500 * speed, score);
 	
 				// change player particle color
 				var starEffect = GetComponentInChildren<ParticleSystem>();
@@ -433,6 +463,7 @@
 				movVy = jumpUpSpeedBas * speed;
 			}
 			score += 1000*speed;
+			LogEvent("Ripple hit: movVy {0}, +{1} score, total {2}", movVy, 1000*speed, score);
 			
 			var se = Instantiate(RippleDestroy, transform.position, Quaternion.identity) as ParticleSystem;
 			se.transform.parent = transform;
@@ -457,6 +488,9 @@
 				var ps = GetComponentInChildren<ParticleSystem>();
 				ps.Stop();
 				fms.PlayOneShot("SE","SE_2");
+				LogEvent("EnemyA1 hit: life {0}, movVy {1}, state {2}", life, movVy, gameState);
+			}else{
+				LogEvent("EnemyA1 removed without damage at speed 5");
 			}
 			
 			var se = Instantiate(EnemyDestroy, other.transform.position, Quaternion.identity) as ParticleSystem;
